The page tests prepare a started app, a cut job and an active simulated cutter before any page can be built. When that preparation fails, every following case starts it again from the top, on top of whatever the failed attempt left behind. A missing cutter can cost up to five seconds per page type, and later cases may report a different error from the first.

The preparation should be attempted once for the whole class. If it fails, every page case should fail with that same first error, and the error should say which cutter step went wrong. Page cases otherwise stay as they are.

Today the constructor of PagesTests does two jobs. It calls FormsPlatform.Init and puts the app back as Application.Current, which every case needs, and it also holds the whole one-off preparation behind a check that the static app field is null. xUnit makes a new instance per theory case, so the static field is what keeps a successful preparation from running twice.

The weakness lies in what happens when the preparation does not succeed. The field is assigned only after every assertion has passed, and the comment there says outright that a failed setup is tried again by the next case. The retry is not a clean one, though. By the time the scan assertions run, a DraveBex.App has been constructed, the platform services have been registered and a cut job has been resolved. None of that is undone, so the next case registers the services again, constructs another app and calls tryToStartScan on a manager that may already be scanning.

Take a case where the scan starts but no device ever shows up. Under the present code the first case waits the full 5000 ms in SpinUntil and fails on a bare Assert.True. The second case finds app still null and goes through everything again. If tryToStartScan returns false for a scan already under way, which I would have to check in the manager, that case fails on a different assertion from the first. If it returns true, the case waits another 5000 ms. With twenty page types, that is up to 100 seconds of waiting for one fault. With the new arrangement the wait happens once, at most 5 seconds, and all twenty cases carry the message that no cutter appeared.

In the successful case the result is the same as now. The first attempt passes all three assertions, one app exists, and each case gets that app as Application.Current before it builds its page. The difference is only where the app is held: on an object that xUnit creates for the class rather than in a static field guarded by a null check.

A class fixture fits because xUnit already defines the behaviour I want: it constructs the fixture once before the cases of the class run, and if the constructor throws, the cases fail with that exception rather than running. I considered keeping the static field and adding a second one to remember the first exception, and a static Lazy would do much the same by caching it. Both work, but they rebuild by hand what the test framework offers, and they leave the preparation buried in a constructor that runs per case. A collection fixture would be too wide, since the Forms collection may hold other classes that do not want this app or an active cutter.

I nest the fixture inside PagesTests because nothing else has a reason to use it. It has to be public, as the test class is public and takes it as a constructor parameter. The preparation needs Forms initialised before the app is made, and the fixture is built before the first PagesTests instance exists, so PreparedApp must call FormsPlatform.Init itself. The per-case call stays as well. Repeating it after the app exists is nothing new, since every case after the first already does exactly that today.

The app can go straight into the App property when it is constructed. Holding it in a local until the end was only needed because a half-finished setup must not look finished to the next case. If the fixture constructor throws, no PreparedApp is handed to any case, so a half-prepared app cannot reach a page. The local variable and the comment explaining the late assignment both lose their purpose, and the comments about creating the app and retrying have to change with them.

Because one failure now stands for the whole class, it should explain itself. The three cutter assertions are plain Assert.True calls, whose failure says little more than that true was expected and false was found. I give each a short message: the scan did not start, no cutter appeared within 5 s, or the cutter could not be made active. The conditions, the order and the 5000 ms limit stay unchanged, so nothing is checked less strictly.

There is one real cost. A passing hiccup, such as a device that appears after six seconds, currently fails one case and may let the following ones through; from now on it fails them all. I think that is the more honest result, since a page built after a broken setup proves little. The theory itself pins down the good path: every page type still has to be constructed with the prepared app in place. The failure path is best checked by hand, by making the device name wrong for a moment and confirming that all cases show the same message.

@@ -1,8 +1,9 @@
 /*
  * Builds each concrete page type under the DraveBex.Views namespaces headlessly, with one theory
- * case per full type name. The app is created once. Before that, the Android head's services are
- * registered by reflection, and an active cut job and an active simulated cutter are set up, so
- * pages that need them can be built. Each test then puts that app back as Application.Current.
+ * case per full type name. A class fixture prepares the app once: it registers the Android head's
+ * services by reflection, creates the app, and sets up an active cut job and an active simulated
+ * cutter, so pages that need them can be built. If that fails, it is not tried again and every case
+ * fails with the same error. Each test puts the prepared app back as Application.Current.
  */
 using System;
 using System.Linq;
@@ -17,14 +18,8 @@
 namespace App.Tests
 {
     [Collection("Forms")]
-    public class PagesTests
+    public class PagesTests : IClassFixture<PagesTests.PreparedApp>
     {
-        /// <summary>
-        /// Static because xUnit makes a new instance for each case, so the setup below runs until
-        /// it first succeeds.
-        /// </summary>
-        private static DraveBex.App app;
-
         // Every page under Views/, by its full name.
         public static TheoryData<string> Pages()
         {
@@ -38,11 +33,18 @@
             return pages;
         }
 
-        public PagesTests()
+        /// <summary>
+        /// The started app with everything the pages need. xUnit makes one for the whole class,
+        /// before the first case. When the constructor throws, every case fails with that error.
+        /// </summary>
+        public sealed class PreparedApp
         {
-            FormsPlatform.Init();
-            if (app == null)
+            public DraveBex.App App { get; }
+
+            public PreparedApp()
             {
+                // The fixture is made before the first test instance, so Forms is not set up yet.
+                FormsPlatform.Init();
                 // The Android head's services, registered as its MainActivity does before the app is made.
                 var droid = typeof(DraveBex.Droid.MainActivity).Assembly;
                 // The Droid implementations are found by name at run time, so the Register
@@ -50,7 +52,7 @@
                 var register = typeof(DependencyService).GetMethods().Single(m => m.Name == nameof(DependencyService.Register) && m.GetGenericArguments().Length == 2);
                 register.MakeGenericMethod(typeof(ISRTBluetoothManager), droid.GetType("DraveBex.Droid.BRADETOBluetoothManager")).Invoke(null, null);
                 register.MakeGenericMethod(typeof(ICrossPackageInfo), droid.GetType("DraveBex.Droid.CrossPackageInfo")).Invoke(null, null);
-                var started = new DraveBex.App("pages-test");
+                App = new DraveBex.App("pages-test");
                 // The send flow's pages come after the user chose a machine, a material and an action for
                 // each tool, and a cutter found on the air.
                 var job = ViewModelLocator.Resolve<ICutJobManager>().ActiveCutJob;
@@ -64,14 +66,16 @@
                 var bt = ViewModelLocator.Resolve<ISRTBluetoothManager>();
                 // The scan must start, and a device must appear within 5 s, before it is made the
                 // active one.
-                Assert.True(bt.tryToStartScan());
-                Assert.True(SpinWait.SpinUntil(() => bt.getDevices().Count > 0, 5000));
-                Assert.True(bt.setActiveDevice("CAMEO 4"));
-                // Stored only after every step and assertion has passed, so a failed setup is
-                // tried again by the next case.
-                app = started;
+                Assert.True(bt.tryToStartScan(), "The scan for cutters did not start.");
+                Assert.True(SpinWait.SpinUntil(() => bt.getDevices().Count > 0, 5000), "No cutter appeared within 5 s.");
+                Assert.True(bt.setActiveDevice("CAMEO 4"), "The cutter could not be made the active device.");
             }
-            Application.Current = app;
+        }
+
+        public PagesTests(PreparedApp prepared)
+        {
+            FormsPlatform.Init();
+            Application.Current = prepared.App;
         }
 
         [Theory]
